The tests for ClassPomocna only look at the easiest case of several behaviours. The old loader is checked with ';' alternatives on both sides at once, never on one side only. The data-file loader is only asked for its first lesson. Shuffling is checked at a single size, 10. Saving settings is only tested with the timer checked. A loader that stops after the first header, or a save that always writes "True", would still pass. The suite should cover the other side of each of these cases without weakening any existing check.

The file tests four areas of ClassPomocna: the tab-separated lesson loader NacteniLekceDoListuFC, the header-based data-file loader NacteniLekceDoListuNewFC, shuffleFC, and ulozeniNastaveniFC. Each fact passes today, but each one checks only the central case. The assertions are exact, which is good. The gaps are in which inputs reach them.

For the old loader, LoadsPairsWithEveryPairingAndSkipsOtherLines writes "dog ; hound\tpes;čokl", so both sides carry alternatives at once, and expects the four combinations in left-major order. A loader that only splits the right side when the left side also splits, or that forgets to repeat a lone left word, is not caught. The "cat\tkočka" line has no ';' on either side, so it does not reach that case either. I want one more fact in which only one side is split on each line: "dog;hound\tpes" should give (dog,pes) and (hound,pes), and "cat\tkočka ; mačka" should give (cat,kočka) and (cat,mačka). The existing comment says "every left word is paired with every right word, trimmed", so the order follows the existing expectation: left word outer, right word inner. The spaces around ';' on the right side also show that trimming applies there, and not only to the left-hand "dog ; hound".

For the data-file loader, sDataFile holds two lessons, but the facts only ever request "#Lesson 1" and the unknown "#Lesson 3". "#Lesson 2" is never loaded. That lesson is the interesting one. It comes after a blank line and after the entries of another lesson, and the file ends right after its single entry. A loader that only recognises a header on the first line, or that needs a following header to close a lesson, would pass every current fact. The new fact loads "#Lesson 1" first and then "#Lesson 2". It expects true and exactly one ArrayList { "house","dům","" }. The empty third slot matches the way "dog" is handled in LoadsOneLessonOfADataFile. Loading Lesson 1 first also shows that the earlier entries are replaced rather than extended. The unknown-header fact already relies on that, so this adds no new assumption about the loader.

Concretely, with the present facts a call with "#Lesson 2" is simply never made, so whatever it returns goes unchecked. With the new fact it must leave nastavListPoliSobsahemLekceGS holding a single three-element list, not the two Lesson 1 rows and not an empty list.

The shuffle fact appends to a list that starts as { 99 } and checks that the ten entries after the 99, once sorted, are 0 to 9. That is a good permutation check, but only for one size. Off-by-one mistakes in a shuffle usually show at the smallest sizes. For example, a loop bound that never touches index 0 for a count of 1, or a swap range that breaks at 2, would be missed. I am turning the fact into a Theory with InlineData for 1, 2 and 10. The body does not change, except that the literal 10 becomes the parameter, both in the call and in Enumerable.Range(0,iCount). The size-10 case keeps exactly its old check. The comment about "ten entries" and "0 to 9" has to change to talk about iCount entries and 0 to iCount - 1, or it would be false.

I am leaving out a count of 0. An empty permutation would pass the sorted comparison trivially, and I would be asserting that shuffleFC accepts zero without knowing that it does. Sizes 1 and 2 cover the boundary cases I actually care about. I am also not adding a separate assertion on the list length. Comparing Skip(1) against a range of iCount elements already fixes the length to iCount + 1.

For settings, SavesSettingsInOrderAsUtf8WithBom sets boolTimerCheckedPreferencesGS to true and expects "True" after "[timerChecked]". "[asterix]" already comes out "False", but that is a different key. Nothing shows that the timer flag itself is written from its value. A save that hard-coded "True" would pass. It sets every written value except "[asterix]", with different strings and numbers so a stale value from the other fact cannot satisfy it. It turns the timer off and expects "[timerChecked]","False" in the same fixed key order.

It also saves straight into sDir instead of a missing "set" subfolder. So the case where the folder already exists is covered next to the existing fact, which creates it. sDir is already concatenated directly with file names elsewhere in the file, so sDir + "settings.dat" lands inside the temporary folder.

I considered a shared helper that sets all six settings and is called from both settings facts. I decided against it. The properties are assigned integer literals directly, and a helper taking int parameters could fail to compile if a property is a narrower numeric type. Repeating the six assignments in the new fact is plainer and matches how the existing fact reads. I am also not asserting the BOM again in the new fact. The first fact already pins the encoding, and the new one is about the values.

The class comment at the top explains that each fact sets any state it asserts on within itself, because results are read back through clPomocna while the calls go to the class. The new facts follow that rule. The settings fact assigns the timer flag explicitly instead of trusting a default. The shuffle theory resets nastavListShuffleGS to { 99 } for each size. I am adding one sentence to that header comment saying that these behaviours are now covered beyond the first lesson, a single size and a checked timer. That way the reason for the extra cases is stated next to the rule that shapes them.

Nothing outside this test class changes, and no existing assertion is weakened. The pairing fact, the missing-file fact, the Lesson 1 fact, the unknown-header fact and the checked-timer save keep their inputs and expected values. The shuffle fact only gains two more sizes next to the original 10. Every new call uses members that the file already calls in the same way: WriteFile, sDir, the two loaders, shuffleFC, ulozeniNastaveniFC and FileStreams.ReadTextFileLineByLineToListSt with the same second argument 8. Theory and InlineData come from xunit, which the file already imports, so no new using directive is needed.

What these tests pin down, in the end, is four things. Alternatives on either side are spread across a single word on the other side, in order and trimmed. A lesson after a blank line, and at the end of the file, loads on its own. shuffleFC produces a true permutation at its smallest non-trivial sizes. The saved timer flag follows the property in both directions.

@@ -2,7 +2,8 @@
  * Exercises ClassPomocna's lesson loaders, shuffling and settings saving, each fact working in the
  * fresh temporary folder that TempFolderTest sets up. The loaders and shuffleFC are called on the
  * class, while their results are read back through clPomocna's properties, so each fact sets any
- * state it asserts on within itself.
+ * state it asserts on within itself. Beyond the central case, the facts also cover alternatives on
+ * one side only, a lesson past the first one, several shuffle sizes and an unchecked timer.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
 		}
 
 		[Fact]
+		public void PairsAlternativesOnOneSideOnly() {
+			// Each line splits only one side on ';', so the single word on the other side is
+			// repeated for every alternative, and the spaces around ';' are trimmed on the right too.
+			String sPath = WriteFile("lekce.txt","dog;hound\tpes\ncat\tkočka ; mačka\n");
+
+			Assert.True(ClassPomocna.NacteniLekceDoListuFC(sPath));
+
+			Assert.Equal(new[] {
+				new KeyValuePair<String,String>("dog","pes"),
+				new KeyValuePair<String,String>("hound","pes"),
+				new KeyValuePair<String,String>("cat","kočka"),
+				new KeyValuePair<String,String>("cat","mačka") },clPomocna.nastavListObsahLekceStStGS);
+		}
+
+		[Fact]
 		public void MissingFileGivesFalseAndKeepsLessonState() {
 			// Non-default values are set first, so the assertions can show that the failed load
 			// left them as they were.
@@ -68,6 +84,19 @@
 		}
 
 		[Fact]
+		public void LoadsTheLastLessonOfADataFile() {
+			// Lesson 2 comes after a blank line and has no header after it, so the loader has to
+			// find a header past the first lesson and stop at the end of the file. Lesson 1 is
+			// loaded first, so the single entry also shows that its entries were replaced.
+			String sPath = WriteFile("data.txt",sDataFile);
+			ClassPomocna.NacteniLekceDoListuNewFC(sPath,"#Lesson 1");
+
+			Assert.True(ClassPomocna.NacteniLekceDoListuNewFC(sPath,"#Lesson 2"));
+
+			Assert.Equal(new[] { new ArrayList { "house","dům","" } },clPomocna.nastavListPoliSobsahemLekceGS);
+		}
+
+		[Fact]
 		public void UnknownHeaderGivesEmptyLessonAndMissingFileGivesFalse() {
 			String sPath = WriteFile("data.txt",sDataFile);
 			// Lesson 1 is loaded first, so the empty list below shows that an unknown header
@@ -81,16 +110,20 @@
 			Assert.False(ClassPomocna.NacteniLekceDoListuNewFC(sDir + "missing.txt","#Lesson 1"));
 		}
 
-		[Fact]
-		public void ShuffleAppendsAPermutation() {
-			// The 99 at index 0 shows that shuffleFC appends rather than clears. The ten entries
-			// after it, once sorted, must be exactly 0 to 9.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void ShuffleAppendsAPermutation(int iCount) {
+			// The 99 at index 0 shows that shuffleFC appends rather than clears. The iCount entries
+			// after it, once sorted, must be exactly 0 to iCount - 1. The smallest sizes catch
+			// off-by-one bounds that a size of 10 can hide.
 			clPomocna.nastavListShuffleGS = new List<int> { 99 };
 
-			ClassPomocna.shuffleFC(10);
+			ClassPomocna.shuffleFC(iCount);
 
 			Assert.Equal(99,clPomocna.nastavListShuffleGS[0]);
-			Assert.Equal(Enumerable.Range(0,10),clPomocna.nastavListShuffleGS.Skip(1).OrderBy(n => n));
+			Assert.Equal(Enumerable.Range(0,iCount),clPomocna.nastavListShuffleGS.Skip(1).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -113,5 +146,25 @@
 				"[lesson]","lekce.txt","[lessonvirtpath]","uzel","[timerChecked]","True","[asterix]","False" },
 				FileStreams.ReadTextFileLineByLineToListSt(sPath,8));
 		}
+
+		[Fact]
+		public void SavesUncheckedTimerAsFalse() {
+			// Every value differs from the fact above, so nothing left over from it can satisfy
+			// this one, and the timer flag is turned off explicitly.
+			clPomocna.nastavLangSettMenuGS = "en";
+			clPomocna.nastavCasNaOdpovedvPreferencesGS = 3000;
+			clPomocna.pocetOtazekNaLekciGS = 20;
+			clPomocna.nastavCestuKlekciGS = "data.txt";
+			clPomocna.getset_sCelaCestazNodu = "uzel2";
+			clPomocna.boolTimerCheckedPreferencesGS = false;
+			// The folder exists already this time, so the file is written straight into it.
+			String sPath = sDir + "settings.dat";
+
+			clPomocna.ulozeniNastaveniFC(sPath);
+
+			Assert.Equal(new[] { "[lang]","en","[answer timeout]","3000","[questins per lesson]","20",
+				"[lesson]","data.txt","[lessonvirtpath]","uzel2","[timerChecked]","False","[asterix]","False" },
+				FileStreams.ReadTextFileLineByLineToListSt(sPath,8));
+		}
 	}
 }
